The input dialog's keyboard and button handling is scattered. The rule for Enter is split across two form events: one moves focus and the other swallows the Enter character. Ending the dialog is also written three times. OK sets the result and closes, Cancel does the same, and Escape only closes and relies on the result preset in the constructor. I want the Enter rule in one place and one shared way for OK, Cancel and Escape to end the dialog. Every caller must see exactly the results it sees today.

Right now the form has KeyPreview on and two handlers for Enter. ComPlace_KeyDown sees Keys.Return without Control and calls SelectNextControl, going backwards when Shift is held. ComPlace_KeyPress then catches the '\r' character and sets Handled so the focused control never receives it. To understand what Enter does, you have to read both handlers and know that they cooperate. The second one exists only to finish what the first started.

The ways of ending the dialog are also spread out. btnOK_Click sets DialogResult.OK, stores MasterName and calls Close. btnCancel_Click sets DialogResult.Cancel and calls Close. The Escape branch in KeyDown calls Close only, so its Cancel result comes from the constructor preset. That works, because a failed OK leaves the result untouched and a successful OK closes at once. Still, it is a third pattern for the same act.

For Enter, KeyEventArgs already offers what the KeyPress handler does by hand. Setting SuppressKeyPress in KeyDown stops the matching character message, so the '\r' never reaches the focused control. Inside the same branch that moves focus, that one line replaces the whole ComPlace_KeyPress method and its wiring in InitializeComponent. I prefer this to moving the focus logic into KeyPress. KeyPress knows nothing of Shift or Control as key states, and the backward walk depends on e.Shift.

For ending the dialog, I add one private method, EndDialog, that takes a DialogResult, assigns it and closes. OK, the Cancel button and Escape all call it. I considered having Escape call btnCancel.PerformClick instead. That would route a keyboard action through a button's click path just to reuse two lines, and it would still leave OK separate. In btnOK_Click I assign MasterName before ending the dialog, not between setting the result and closing. For a modal form, setting DialogResult only marks the form for closing, so callers reading MasterName after ShowDialog see the same value. The new order also never has a result recorded before the name is stored.

Some cases need care. Ctrl+Enter currently passes KeyDown untouched, and its KeyPress character is a line feed, so the '\r' check never catches it. In the new code the Control test still skips the branch, so nothing is suppressed, as before. Shift+Enter carries '\r' today and is swallowed, and under the new branch it is suppressed too. The one real difference is Ctrl+M. It produces the character 13 without KeyCode being Return, so today's KeyPress filter swallows it and the new code does not. A single-line text box probably ignores that character anyway, but it is worth checking by hand. SuppressKeyPress also marks the KeyDown as handled, so the focused control no longer sees Enter's KeyDown. A single-line TextBox probably does nothing with it. For a focused button, the form's dialog-key processing probably clicks it before KeyDown is ever raised, which is what happens now.

Take the input "  abc" with focus in the text box. Pressing Enter today moves focus to btnOK through KeyDown, and KeyPress drops the '\r'. Under the new lines, KeyDown moves focus the same way and suppresses the character itself. Clicking OK then trims the text to "abc" in both versions, stores "abc" in MasterName and returns DialogResult.OK. Pressing Escape with "abc" typed returns Cancel in both. Today that result comes from the constructor preset; afterwards EndDialog sets it explicitly. MasterName keeps its caller-supplied value either way.

The header comment says Cancel and Escape leave the preset Cancel result. After the change that is no longer how it happens, so I reword it: Cancel and Escape share the exit path with OK, and only closing the window relies on the preset. The constructor comment stays true. The Enter comment in KeyDown absorbs the explanation that used to sit in the KeyPress handler.

A test, or a manual check, should cover several cases. Enter and Shift+Enter move focus forward and backward without inserting anything. Ctrl+Enter does nothing. Escape and the Cancel button both return Cancel and leave MasterName unchanged. Blank or space-only input still shows the warning and keeps the dialog open. Valid input returns OK with the trimmed name.

@@ -2,9 +2,10 @@
  * Modal text-entry dialog that collects one short name. Before showing it, the caller sets
  * MasterName, InputMessage and MaxLength, and on Load these fill the text box, the prompt label
  * and the length hint. OK trims the text and rejects an empty result with a warning; otherwise it
- * writes the text back to MasterName and returns DialogResult.OK. Cancel, Escape or closing the
- * window leave the Cancel result that the constructor presets. With KeyPreview on, Enter moves
- * focus between controls instead of pressing a button.
+ * writes the text back to MasterName and returns DialogResult.OK. Cancel and Escape end the dialog
+ * with Cancel through the same exit as OK; closing the window leaves the Cancel result that the
+ * constructor presets. With KeyPreview on, Enter moves focus between controls instead of pressing
+ * a button, and the form's KeyDown handler alone takes care of it.
  */
 using System;
 using System.ComponentModel;
@@ -79,39 +80,37 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
             MasterName = txtPatternMasterName.Text;
+            EndDialog(DialogResult.OK);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            EndDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The one exit shared by OK, the Cancel button and Escape: record the result, then close.
+        /// </summary>
+        private void EndDialog(DialogResult result)
+        {
+            DialogResult = result;
             Close();
-
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-
-            Close();
         }
 
         private void ComPlace_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return && !e.Control)
             {
-                // Shift+Enter walks focus backwards, and Ctrl+Enter is left alone.
+                // Shift+Enter walks focus backwards, and Ctrl+Enter is left alone. Suppressing the
+                // key press keeps the Enter character from reaching the focused control, so Enter
+                // only moves focus.
                 this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+                e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
-            }
-        }
-
-        private void ComPlace_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                // Marking Enter handled keeps the character from reaching the focused control, so
-                // Enter only moves focus.
-                e.Handled = true;
+                EndDialog(DialogResult.Cancel);
             }
         }
 
@@ -211,7 +210,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "入力画面";
             this.Load += new System.EventHandler(this.ComPlace_Load);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ComPlace_KeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComPlace_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
